In the stock limit list, choosing one of the options for goods without an upper or lower limit does nothing to the rows on screen; only the next load respects it. A user looking for goods still to be set up sees a list that contradicts the selected option. The choice should narrow the loaded rows at once, together with the chosen store. Where the loaded rows were fetched under an option that cannot answer the new one, they should stay, and the filter box title should say that a new query is needed. What a load fetches must not change.

The radio handler today turns the chosen option into a piece of SQL and hangs it on the saved base query, so `is_sql` carries it. Nothing in the handler touches `dw_report`, and its closing comment says as much: the rows shown change at the next load. Between the click and that load, the selected option and the visible rows disagree.

The store tree behaves differently. Moving to a store calls `SetFilter` and `Filter` on `dw_report`, so the loaded rows narrow immediately. One window therefore has two filters that look alike to the user, and only one of them reacts. I want the limit option to react like the store does, and I want both conditions to hold together.

The obvious shortcut is to call `SetFilter` from the radio handler with only the limit condition. That fails, because a DataWindow has a single filter expression: the limit condition would wipe out the store, and the next move in the tree would wipe out the limit. So the store part has to be remembered in a field, and one method has to build the whole expression and apply it. Both handlers then go through that method.

A second pitfall is more subtle. The option also goes into the server query, so the loaded rows may already be a subset. If the list is loaded under 未设置上限 and the user then picks 未设置下限, filtering locally by `min_stock=0` would show only goods lacking both limits, and that would look like a complete answer when it is not. Goods with an upper limit and no lower one were never fetched.

I could avoid this by dropping the clause from the query and always filtering locally. I decide against it: every load would then carry all goods whatever the option, and any load path that does not apply the filter afterwards would show rows the option excludes. Reloading automatically on a radio click is no better, since the double-click load resets the report, and edits not yet saved would go with it. Keeping the query as it is and narrowing only where that is honest costs least.

So I keep two pairs of flags: what the current option asks for, and what the last query already guaranteed. The loaded rows can answer the new option when every limit condition in that query is also part of the new option. When that holds, the local filter needs only the conditions the query did not include. When it does not hold, no limit condition is applied, the rows stay as the load left them apart from the store filter, and the title of the box changes from 条件过滤 to 条件过滤(重新检索后生效).

Take three goods in store 01: A with `max_stock` 0 and `min_stock` 5, B with 100 and 0, C with 0 and 0, all loaded under 全部 with that store selected in the tree. Choosing 未设置上限 today changes `is_sql` and leaves A, B and C on screen. With the new lines the filter becomes `organ like '01%' and max_stock=0`, and A and C remain. Choosing 未设置下限 next gives B and C, and 全部 brings all three back without a query.

Now suppose the list is loaded again while 未设置上限 is selected, so only A and C arrive. Choosing 上下限增未设置 is answerable: the query already ensured the upper part, the filter adds only `min_stock=0`, and C is left. Choosing 未设置下限 instead is not answerable, since B is absent; A and C stay as they would today, and the title tells the user to query again.

The flags for the last query have to be recorded where queries are made. `GetQuerySyntax` starts from `is_sql`, so it is the natural place, and the double-click builds its own query from `is_sql`, so it records too, right after the report is reset. I assume the base class asks `GetQuerySyntax` for the text just before it loads; that still has to be checked. If it also asks for it on a load that is then given up while old rows stay, the limit narrowing would pause until the next load that completes.

Before any query has been recorded there is nothing to narrow. Building the radio group preselects an option and may well raise the handler before the report is ready, so in that state the handler only stores the option and the query text, as now. The title helper likewise tolerates a box that has not been created yet. Once the layout is done, the title starts as 条件过滤, as it does today.

The server text must not drift. A small helper now builds the conditions for both sides, with the `sell_data.` prefix for SQL and none for the DataWindow. For the upper option it yields ` and sell_data.max_stock=0 `, and for both ` and sell_data.max_stock=0 and sell_data.min_stock=0 `, with the same leading and trailing spaces as the present literals. An option text the handler does not know sets neither flag, giving an empty clause, which is also what the present switch does. A null limit fails `=0` in the SQL, and it should fail it in the filter as well.

Editing deserves a thought, because these limits are typed into this very list. If all goods are loaded and the option narrows them locally, a row whose upper limit has just been filled in stays until the filter runs again, for example on the next store, and then leaves the view. That suits someone working through unset goods, and the store filter already hides rows in the same way. Saving should reach hidden rows just as it must with the store filter, though that is worth confirming. If the query itself carried the condition, no local one is added, so an edited row stays visible as it does now.

Callers keep what they have. The handler still accepts either the option text or a `RadioButton` with a `Tag`, and that is how such radio handlers are called in the program's tests. Redraw handling moves along with the filter calls, including the `IsAppEvent` check, so a focus change during loading still leaves redraw alone.

A test should load rows like A, B and C under 全部, call the handler for each option and check which rows remain, with and without a store selected, and that moving to another store keeps the option. A second case should load under 未设置上限, choose 未设置下限, and check that the rows stay and the title changes, then that it returns to 条件过滤 after a new query. A third should compare `is_sql` for all four options with today's text, since that is what a load depends on.

@@ -3,7 +3,8 @@
  * commodity_data, and lets the user edit coefficient, max_stock and min_stock. A tree of stores
  * narrows the list by organ prefix. A row focus change filters the rows already loaded, while a
  * double-click and GetQuerySyntax add the store to the server query. The radio group chooses which
- * unset limits to show by rebuilding is_sql from _is_sql, the base query saved at initialization.
+ * unset limits to show by rebuilding is_sql from _is_sql, the base query saved at initialization,
+ * and narrows the rows already loaded at once where the query they came from allows it.
  * Any accepted edit enables the save menu item.
  */
 using System;
@@ -27,6 +28,23 @@
         /// another option replaces the clause instead of adding to it.
         /// </summary>
         public string _is_sql = string.Empty;
+        /// <summary>
+        /// The store part of the report's row filter; empty when no store row was read.
+        /// </summary>
+        private string is_store_filter = string.Empty;
+        /// <summary>
+        /// What the chosen limit option asks for: goods without max_stock, goods without min_stock.
+        /// </summary>
+        private bool ib_no_max = false, ib_no_min = false;
+        /// <summary>
+        /// The same for the option the last query was made with; ib_limit_loaded is false until
+        /// there was one.
+        /// </summary>
+        private bool ib_limit_loaded = false, ib_loaded_no_max = false, ib_loaded_no_min = false;
+        /// <summary>
+        /// The box with the limit options; its title tells when an option needs a new query.
+        /// </summary>
+        private GroupBox gb_limit = null;
         public w_repo_stock_set()
             : base()
         {
@@ -53,6 +71,62 @@
         }
 
         /// <summary>
+        /// The conditions for unset limits, each led by " and "; empty when none is asked for. The
+        /// prefix is the table for SQL and empty for the report's filter.
+        /// </summary>
+        private static string LimitCondition(bool ab_max, bool ab_min, string as_prefix)
+        {
+            string ls_ret = string.Empty;
+            if (ab_max) ls_ret += " and " + as_prefix + "max_stock=0";
+            if (ab_min) ls_ret += " and " + as_prefix + "min_stock=0";
+            if (ls_ret != string.Empty) ls_ret += " ";
+            return ls_ret;
+        }
+
+        /// <summary>
+        /// True when the last query left out no goods that the chosen option wants to see.
+        /// </summary>
+        private bool IsLimitCovered()
+        {
+            return (!ib_loaded_no_max || ib_no_max) && (!ib_loaded_no_min || ib_no_min);
+        }
+
+        /// <summary>
+        /// Notes that the rows are being queried with the chosen option.
+        /// </summary>
+        private void MarkLimitLoaded()
+        {
+            ib_limit_loaded = true;
+            ib_loaded_no_max = ib_no_max;
+            ib_loaded_no_min = ib_no_min;
+            SetLimitTitle();
+        }
+
+        private void SetLimitTitle()
+        {
+            if (gb_limit == null) return;
+            gb_limit.Text = ib_limit_loaded && !IsLimitCovered() ? "条件过滤(重新检索后生效)" : "条件过滤";
+        }
+
+        /// <summary>
+        /// Filters the loaded rows by store and by the limit conditions their query did not have
+        /// yet. Rows that cannot answer the chosen option are filtered by store only.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            string ls_filter = is_store_filter, ls_limit = string.Empty;
+            if (ib_limit_loaded && IsLimitCovered())
+                ls_limit = LimitCondition(ib_no_max && !ib_loaded_no_max, ib_no_min && !ib_loaded_no_min, string.Empty);
+            // Without a store part the leading " and " has to go.
+            if (ls_limit != string.Empty)
+                ls_filter = ls_filter == string.Empty ? ls_limit.Substring(" and ".Length) : ls_filter + ls_limit;
+            if (!this.IsAppEvent) this.dw_report.SetRedrawOff();
+            this.dw_report.SetFilter(ls_filter);
+            this.dw_report.Filter();
+            if (!this.IsAppEvent) this.dw_report.SetRedrawOn();
+        }
+
+        /// <summary>
         /// Puts the limit filter group to the right of the QuickBox, centred vertically in panel1:
         /// a panel 40 high and a box 30 high give a top of 5. The first option is preselected, and
         /// the report is moved to start 5 pixels below the panel.
@@ -65,7 +139,8 @@
             GroupBox gb = this.CreateHRedioBox("全部,未设置上限,未设置下限,上下限增未设置", "全部", 10);
             this.panel1.Controls.Add(gb);
             gb.Location = new Point(this.QuickBox.Right + 20, (panel1.Height - gb.Height) / 2);
-            gb.Text = "条件过滤";
+            gb_limit = gb;
+            SetLimitTitle();
             this.dw_report.Top = this.panel1.Bottom + 5;
         }
 
@@ -153,10 +228,8 @@
             catch { }
             finally
             {
-                if (!this.IsAppEvent) this.dw_report.SetRedrawOff();
-                this.dw_report.SetFilter(ls_filter);
-                this.dw_report.Filter();
-                if (!this.IsAppEvent) this.dw_report.SetRedrawOn();
+                is_store_filter = ls_filter;
+                ApplyRowFilter();
 
             }
         }
@@ -195,6 +268,7 @@
             {
                 dw_report.SetRedrawOff();
                 dw_report.Reset();
+                MarkLimitLoaded();
                 u_infobox.setinfo("正在连接服务器查询数据，请稍候......");
                 // Reloads from the server only the goods whose organ starts with the chosen store
                 // code, with the current limit clause kept in is_sql.
@@ -228,6 +302,8 @@
             string ls_value = string.Empty;
             string ls_sql = string.Empty;
             ls_sql = is_sql;
+            // The rows loaded with this query already meet the chosen limit option.
+            MarkLimitLoaded();
             if (dw_tree.il_CurrentRow > 0 && dw_tree.il_CurrentRow <= dw_tree.RowCount)
             {
                 ls_value = this.dw_tree.IsItemNull(dw_tree.il_CurrentRow, "code") ? string.Empty : this.dw_tree.GetItemString(dw_tree.il_CurrentRow, "code");
@@ -253,23 +329,15 @@
             }
             // Options not listed leave the clause empty, the same as all. "Not set" means a stored
             // value of 0 here.
-            switch (ls_t)
-            {
-                case "全部":
-                    ls_clause = string.Empty;
-                    break;
-                case "未设置上限":
-                    ls_clause = " and sell_data.max_stock=0 ";
-                    break;
-                case "未设置下限":
-                    ls_clause = " and sell_data.min_stock=0 ";
-                    break;
-                case "上下限增未设置":
-                    ls_clause = " and sell_data.max_stock=0 and sell_data.min_stock=0 ";
-                    break;
-            }
-            // Only the query text changes here; the rows shown change at the next load.
+            ib_no_max = ls_t == "未设置上限" || ls_t == "上下限增未设置";
+            ib_no_min = ls_t == "未设置下限" || ls_t == "上下限增未设置";
+            ls_clause = LimitCondition(ib_no_max, ib_no_min, "sell_data.");
+            // The next load takes the option from the query text.
             is_sql = base_function.gf_add_where(_is_sql, ls_clause);
+            // Before the first query there are no rows to narrow.
+            if (!ib_limit_loaded) return;
+            SetLimitTitle();
+            ApplyRowFilter();
 
         }
 
